When a row limit or query timeout is set on a statement, the raw converted number is stored first and overwritten afterwards if it came out negative. The same check is written out twice, and for a moment the property holds a value nobody should read. Each property should be given only its final value, with the rule stated once. The final results must stay exactly as they are.

Both branches here follow the same pattern. They convert the incoming ulong, assign it to a public-facing property, read that property back, and assign again if it is negative. MaxRows falls back to long.MaxValue and CommandTimeout to 0, but otherwise the logic is identical. The cost is more than repetition: between the two assignments the property really does hold a negative number. The result set reads MaxRows, and the query executor and the data engine copy CommandTimeout into the connection's SocketTimeout, so these values matter elsewhere. I doubt anything reads them at that exact moment, but there is no reason for the in-between state to exist.

I want one small private static function that takes a candidate and a replacement and returns the replacement when the candidate is below zero. Each branch then becomes a single assignment. Math.Max would do for the timeout, where the fallback is 0, but not for the row limit: a negative there has to become long.MaxValue, and a maximum against any bound cannot express that without also altering ordinary limits. Two separate conditional expressions would work too, but they would still state the rule twice and need a temporary in each branch. Working in long lets one function serve both, since every int fits in a long, and the cast back to int for the timeout is lossless because the result is either the original int or 0.

The delicate part is the timeout arithmetic. The cast to int and the multiplication by 1000 must both happen in int before the value is widened for the check. If the multiplication ran in long, a product that is negative today would arrive positive, pass the check, and then turn negative in the cast back to int. So I keep the expression (int)(ulong)value * 1000 exactly as it stands as the argument, and say so in the comment, since that is easy to break later.

Some values make this concrete, assuming the usual unchecked arithmetic. A row limit of ulong.MaxValue is currently stored as -1 and then replaced by long.MaxValue; afterwards long.MaxValue is the only value ever stored. A timeout of 30 gives 30000 both ways. A timeout of 2147484 multiplies to 2147484000, which wraps to -2147483296; today that lands in CommandTimeout before becoming 0, and afterwards only 0 lands there. A row limit of 0 stays 0, because the comparison remains strictly less than zero.

A value that is not a boxed ulong still fails in the same unboxing cast, before anything is assigned. The call to base.SetProperty keeps receiving the raw value, so nothing changes there. A test should pin ulong.MaxValue, long.MaxValue and 0 for the row limit, and 0, 30 and 2147484 for the timeout. The last of these is the one that would catch the multiplication drifting into long.

@@ -178,19 +178,12 @@
             {
                 // The value arrives as ulong, so anything above long.MaxValue turns negative in
                 // the cast (ulong.MaxValue gives -1) and is then stored as long.MaxValue.
-                MaxRows = (long)(ulong)value;
-                if (MaxRows < 0)
-                {
-                    MaxRows = long.MaxValue;
-                }
+                MaxRows = ReplaceNegative((long)(ulong)value, long.MaxValue);
             } else if (paramKey == StatementPropertyKey.DSI_STMT_QUERY_TIMEOUT) {
                 // Seconds become milliseconds, so 30 gives 30000. A large value can wrap in the
-                // int cast or the multiply; a negative result becomes 0.
-                CommandTimeout = (int)(ulong)value * 1000;
-                if (CommandTimeout < 0)
-                {
-                    CommandTimeout = 0;
-                }
+                // int cast or the multiply; a negative result becomes 0. The multiply has to stay
+                // in int, so that a wrapped product is already negative when it is checked.
+                CommandTimeout = (int)ReplaceNegative((int)(ulong)value * 1000, 0);
             }
 
             // The base still receives every key with the raw value, including the two handled
@@ -198,6 +191,15 @@
             base.SetProperty(paramKey, value);
         }
 
+        /// <summary>
+        /// Returns candidate unless it is below zero, in which case replacement is returned. Zero
+        /// itself is kept.
+        /// </summary>
+        private static long ReplaceNegative(long candidate, long replacement)
+        {
+            return candidate < 0 ? replacement : candidate;
+        }
+
         public ParsedQuery ParseInfo { get; set; }
 
         #region Properties
